The friend list row shows when a friend was last seen as month, day and time, with no year. Somebody last seen a year ago today therefore looks as if they were on this morning, and players must work out every other age themselves. Show recent times as an age in Chinese: just now, then whole minutes, hours and days, up to a week. Anything older keeps today's date format within the current year and shows year, month and day otherwise. The age must stay right while the list is left open. The friend list and the chat friend list should both show it.

When vo is set, the row converts lasttime through MyTools.ConvertIntToDatetime and writes it to m_txt_time with the format "MM月dd日 HH:mm". That format has no year, so two moments exactly a year apart produce the same text. It also leaves the reader to do the subtraction, although what somebody wants from a friend row is whether this person is still around. The cause is simply the choice of format: the conversion already yields a full DateTime, and the year is dropped on the way to the label.

Take a device clock at 10 June 2024, 15:00. A friend last seen on 10 June 2023 at 09:00 reads "06月10日 09:00" today, which anyone would take for this morning. With the new text the same friend reads "2023年06月10日". A friend last seen at 14:20 on the current day reads "06月10日 14:20" today and will read "40分钟前".

Adding only the year to the existing format would cure the ambiguity, but it would make every row longer and still not answer the question at a glance. Showing only ages goes too far the other way, since something like 412 days is harder to place than a date. So I use ages below seven days and dates from there on. Within the current year the old format stays as it is. For another year I swap the clock time for the year, which keeps the text about as long as before, and the hour hardly matters that far back.

The steps are whole units rounded down: under a minute is "刚刚", under an hour counts minutes, under a day counts hours, and the rest counts days. Fifty-nine minutes and fifty seconds therefore reads "59分钟前", and exactly sixty minutes reads "1小时前". The age check comes before any look at the year, so a friend seen on 30 December reads "3天前" on 2 January at the same hour and does not jump to a dated text because the year has turned.

The subtraction uses DateTime.Now, and lasttime probably comes from the server, so the two clocks can disagree. A friend who has just left may appear to lie slightly in the future. I let anything less than five minutes ahead read as "刚刚". From five minutes on, the row falls back to the date, because calling every friend just now on a device whose clock is days behind would be worse than showing the plain moment. This also assumes that ConvertIntToDatetime returns device local time. It probably does, since the row prints its result as a wall-clock time already, but that is worth confirming.

An age has a problem that a date does not: it goes out of date while the list sits open. A row that says "刚刚" would still say so half an hour later. Setting the text only when vo is assigned is therefore no longer enough. I refresh it every thirty seconds while the row is enabled, and once more immediately when it is enabled again, so a list that was closed and reopened does not come back with an old text. Working it out in every frame would do the same job at needless cost for a text that changes once a minute at most. Disabling the row cancels the repeat, so rows that are not shown do no work and repeats do not pile up.

The row gets enabled before it has data: the friend list window adds the "UI/Gay/GayItem" child first and assigns vo afterwards. The refresh must therefore do nothing while mvo is null. The setter calls the same method, so the text is there as soon as vo is assigned, and there is one place that decides what it says. The chat window also assigns vo and then calls setChat, so it gets the new text without any change of its own.

I keep the invariant culture for the dated forms, for the reason the present comment gives: the format should not depend on the device locale. The ages are plain integers joined to fixed text, so they need no culture. One thing to check in the client is the label font. If m_txt_time uses a prebuilt bitmap font, it has to contain the new characters such as 刚, 钟 and 前. The repeat follows the game's time scale, so a paused game would also pause the refresh, which I accept for this text.

The method that builds the text takes both moments as arguments, so its limits can be checked without waiting on the real clock. Tests should pin 59 seconds against one minute, 59 against 60 minutes, 23 against 24 hours, and just under against exactly seven days. They should also cover a time four minutes ahead, one five minutes ahead, and an old date on either side of New Year. By hand, I would leave a row open past a minute and watch "刚刚" turn into "1分钟前".

@@ -1,7 +1,8 @@
 /*
  * Friend list row that fills its labels, VIP sprites, last-seen time, face and supercard effect
  * whenever vo is set, and hides itself when vo is null. setChat swaps the fight and remove buttons
- * for a chat button.
+ * for a chat button. The last-seen time reads as an age for recent visits and as a date for older
+ * ones, and is refreshed while the row is enabled.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,13 @@
 
 public class GayItem : MonoBehaviour
 {
+	// Last-seen times younger than this many days read as an age, older ones as a date.
+	private const int LASTTIME_AGE_DAYS = 7;
+	// Minutes by which a last-seen time may run ahead of the device clock and still read as just now.
+	private const int LASTTIME_AHEAD_MINUTES = 5;
+	// Seconds between two refreshes of the last-seen text.
+	private const float LASTTIME_REFRESH = 30f;
+
 	private GayVO mvo;
 	public GayVO vo {
 		get { return mvo; }
@@ -34,10 +42,7 @@
                     m_txt_guild.text = mvo.guild.ToString();
                 }
                 
-                // lasttime is converted to a DateTime by MyTools, and the invariant culture keeps
-                // the month, day and time format independent of the device locale.
-                CultureInfo provider = CultureInfo.InvariantCulture;
-                m_txt_time.text = MyTools.ConvertIntToDatetime(vo.lasttime).ToString("MM月dd日 HH:mm", provider);
+                showLastTime();
                 Common.res.GetHead(mvo.headId, asset =>
                 {
                     m_head.mainTexture = asset as Texture;
@@ -76,10 +81,47 @@
 
 	public GameObject m_supercard;
 
+	// An age goes out of date while the list stays open, so an enabled row keeps refreshing it.
+	void OnEnable(){
+		showLastTime();
+		InvokeRepeating("showLastTime", LASTTIME_REFRESH, LASTTIME_REFRESH);
+	}
+
+	void OnDisable(){
+		CancelInvoke("showLastTime");
+	}
+
 	public void setChat(){
 		m_btn_fight.SetActive(false);
 		m_btn_remove.SetActive(false);
 		m_btn_chat.SetActive(true);
 	}
 
+	// Does nothing without a vo, because a new row is enabled before it gets its data.
+	private void showLastTime(){
+		if (mvo == null) {
+			return;
+		}
+		m_txt_time.text = getLastTimeText(MyTools.ConvertIntToDatetime(mvo.lasttime), DateTime.Now);
+	}
+
+	private string getLastTimeText(DateTime last, DateTime now){
+		TimeSpan ago = now - last;
+		if (ago.TotalDays >= LASTTIME_AGE_DAYS || ago.TotalMinutes <= -LASTTIME_AHEAD_MINUTES) {
+			// The invariant culture keeps the date format independent of the device locale.
+			string format = last.Year == now.Year ? "MM月dd日 HH:mm" : "yyyy年MM月dd日";
+			return last.ToString(format, CultureInfo.InvariantCulture);
+		}
+		if (ago.TotalMinutes < 1) {
+			return "刚刚";
+		}
+		if (ago.TotalHours < 1) {
+			return (int)ago.TotalMinutes + "分钟前";
+		}
+		if (ago.TotalDays < 1) {
+			return (int)ago.TotalHours + "小时前";
+		}
+		return (int)ago.TotalDays + "天前";
+	}
+
 }
